When an existing instance of this focus motor compensation variable is parsed again, the new principal distance coefficients silently replace the old ones. Code that derives anything from them cannot tell whether a refresh brought different values. After a parse, the instance should say whether that parse changed the coefficients, without a failed read leaving a stale answer, and with the binary layout and parse status unchanged.

ParseBinaryStream unpacks straight into the principalDistance field and then sets Parsed to OK. The unpack passes the field as an out argument, so once it succeeds, the instance has lost its reference to the earlier coefficients. Parsed only says that the read worked, not whether it brought anything new. A consumer that recomputes a compensation from these values must either redo the work after every refresh or keep its own copy of the coefficients and compare. The variable is the one place where both the old and the new set are at hand.

I therefore keep the outgoing reference in a local before the read and compare it with the field afterwards, exposing the answer as a read-only property called LastParseChangedCoefficients. An event would also work, but it would run subscriber code inside the try, where a throwing handler would land in the parse's catch block. Putting the answer into Parsed would mix two questions in one status. A plain flag leaves the reading code in charge of when to look. I avoid a name of the form PrincipalDistanceChanged because that reads like a change event for the PrincipalDistance property.

Suppose the instance holds set A and the stream carries values equal to A. Today Parsed becomes OK and nothing more can be learned; with the change Parsed becomes OK and the property is false. If the stream carries a different set B, today the outcome looks exactly the same from outside, while the new property is true. If a third read then hits a stream that ends too early and the unpack throws, the property is false, because it is cleared before the try, and the true from B does not linger.

A few edges need a clear rule. The parameterless constructor starts from a new coefficient set, so the first parse compares against that set and reports true only when the stream differs from it. PrincipalDistance can also be set to null if the coefficient type allows it, so I use the static object.Equals, which treats null against a real set as a difference instead of throwing. Assigning the property by hand does not touch the flag, since it speaks only about parsing. False after a failed read means that no successful parse brought a change, not that the field is certainly untouched, so a caller should look at Parsed as well.

The result is only as good as the coefficient type's own Equals. That probably compares values, but it still has to be checked: reference equality would make every successful parse look like a change. Tests should pin down a parse of equal values, one of different values, a repeat of the different values giving false again, and a truncated stream after a true result. The property is marked as not browsable, so property grids that honour the attribute gain no extra row, and nothing in the read itself moves, so the layout stays as it is.

@@ -29,6 +29,22 @@
 		{
 			get { return principalDistance; }
 			set { principalDistance = value; }
+		}
+
+		private bool lastParseChangedCoefficients;
+		/// <summary>
+		/// True when the most recent ParseBinaryStream call succeeded and brought in coefficients
+		/// that differ from the ones held just before it. False before the first parse and after a
+		/// parse that failed.
+		/// </summary>
+		/// <remarks>
+		/// Describes the last parse only: assigning PrincipalDistance does not affect it, and it is
+		/// neither transmitted nor part of the comparison between two instances.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool LastParseChangedCoefficients
+		{
+			get { return lastParseChangedCoefficients; }
 		}
 
 		public Var_CompensationFocusMotorPositionTele()
@@ -107,12 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the coefficients and notes in LastParseChangedCoefficients whether they differ
+		/// from the ones held before.
+		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			// Cleared first, so a read that throws does not leave the answer of an earlier parse.
+			lastParseChangedCoefficients = false;
+			HyperbolicCoefficients previous = principalDistance;
 			try
 			{
-				// Parsed becomes OK only after this read returns without throwing.
+				// Parsed becomes OK only after the read and the comparison return without throwing.
 				Globals.UnPack<HyperbolicCoefficients> (reader, out principalDistance);
+				// The static Equals also handles an instance that held no coefficients before.
+				lastParseChangedCoefficients = !object.Equals(previous, principalDistance);
 				base.Parsed = ParsedStatus.OK;
 			}
 			catch (System.Exception)
